The player manager can only fetch a player record by its position in the loaded list. The records carry their own PlayerID, and that ID is what other code passes around, for example when refreshing the equip button. A caller holding a PlayerID has no reliable way to get the matching record. It has to hope that the ID happens to equal the list index. That breaks as soon as IDs do not start at 0 or the config is reordered.

Please add a way to fetch a player by its PlayerID. It should refresh the shared property caches exactly as the positional fetch does. The existing positional lookup must keep working unchanged.

Today `GetPlayerInfoByID(int _id)` walks `infoList` and stops when `_id == i`. Despite its name and its Chinese summary, it never looks at `PlayerID`; the inline comment says so outright. When the index matches, it clears `propList`, `propertyUpInfo` and `propertyNeedCoin`. It then refills them from that record and returns it. The game controller calls it with 0 to get the first record, and that must keep behaving exactly as it does now.

The gap is the other direction. The choose-player UI works in terms of `playerInfo.PlayerID` and passes that value on to refresh the equip button. Code that receives such an ID probably needs the record back. With only the positional lookup, it gets the right record only when IDs are exactly 0, 1, 2… in file order. Suppose the config holds two players with PlayerIDs 1001 and 1002. `GetPlayerInfoByID(1001)` returns null today, because the list has only two entries and no index equals 1001. Suppose instead the file lists the player with ID 1 before the player with ID 0. Then `GetPlayerInfoByID(0)` hands back the player whose PlayerID is 1, silently. The caches then describe that wrong player.

I could change `GetPlayerInfoByID` itself to compare `PlayerID`. That would arguably match its name. But it would change what `GetPlayerInfoByID(0)` returns for the game controller whenever the first record's ID is not 0. That is a behaviour change the task does not ask for. So I keep the positional method as it is and add a separate public method that matches on `PlayerID`. It takes the ID as an int, like its sibling, and returns null when nothing matches or the list is empty.

The new lookup has to leave the shared caches in the same state the positional one does. Otherwise `GetPlayerPropertyList` would keep returning the previous player's properties after a fetch by ID. The clearing-and-refilling sequence currently lives inline in `GetPlayerInfoByID`. Copying those six calls into a second method would mean two places must stay in step whenever a cache is added. So I move the sequence into a private helper that clears the three collections and then calls `AddPlayerPropertyList`, `AddPropertyUpInfo` and `AddPropertyNeedCoinInfo` in the same order as before. Both lookups call it just before returning the record. The positional path ends up doing the very same calls, so its results and exceptions do not change.

The comment that explained why the caches are emptied first moves with the code into the helper. The note on the positional comparison gains a pointer to the PlayerID lookup for callers who actually hold an ID. Two other comments name `GetPlayerInfoByID` as the only thing that fills the caches. One sits in `AddPlayerPropertyList`, which says that method ensures the list is empty. The other sits in `GetPlayerPropertyList`, which says the list holds the player fetched last by it. Both become incomplete, so I reword them to cover both lookups. The file header says records are fetched "by list position" and needs the same widening.

For edge cases, the new loop has to read `infoList[i].PlayerID`. A null entry in the loaded list would throw there before any comparison happens. So the match skips null entries instead of failing the whole lookup on an unrelated slot. The positional method has no such check and I leave it alone. If two records share a PlayerID, the loop returns the first one in list order, and I state that in a comment. The config is hand-edited, so duplicates are possible. Negative or zero IDs need no special handling, because it is a plain equality test.

Failure modes of the cache rebuild stay as they are for both lookups. If the matched record has a null `Attack`, `SpinSpeed`, `Restance`, `DamageRadius` or `CritRatio`, `AddPropertyUpInfo` will throw. It will also throw on a null `ProGrow`, or when two of those five share a `propertyName`, since `Dictionary.Add` rejects repeats. I do not mask any of that in the new path. A record that is broken for one lookup should be broken for the other, too.

Worked through with the two-player example above, `GetPlayerInfoByPlayerID(1002)` skips index 0, whose PlayerID is 1001. It matches at index 1, rebuilds the caches from that record and returns it. A following `GetPlayerPropertyList` call then yields that player's Attack, SpinSpeed, Restance, DamageRadius and CritRatio, in that order. `GetPlayerInfoByPlayerID(5)` finds nothing and returns null. In that case the caches keep whatever the previous successful fetch left, exactly like a positional miss today. Meanwhile `GetPlayerInfoByID(1)` still returns the same record it does now.

A test should pin down three things. A config whose IDs differ from their indices must resolve correctly by ID and still resolve by position through the old method. After fetching player A and then player B by ID, the property list and the growth and coin dictionaries must reflect B. A missing ID must return null and leave the caches untouched. A duplicate-ID case should confirm that the first record wins.

@@ -1,7 +1,8 @@
 /*
- * Loads player character records at Awake and, when one is fetched by list position, rebuilds
- * three shared caches from five of its properties: the property objects in a fixed order, and each
- * property's growth and coin-cost text split on commas, keyed by property name. The caches
+ * Loads player character records at Awake and, when one is fetched by list position or by its
+ * PlayerID, rebuilds three shared caches from five of its properties: the property objects in a
+ * fixed order, and each property's growth and coin-cost text split on commas, keyed by property
+ * name. The caches
  * therefore describe only the player fetched last, and the members that read them do not check
  * which one that was. Per-player state that changes in play, such as unlock, equip and property
  * levels, is kept not in the loaded records but in PlayerPrefs, under keys built from the player's
@@ -87,17 +88,10 @@
             for (int i = 0; i < infoList.Count; i++)
             {
                 // _id is compared with the list position, not PlayerID: _id 0 picks the first
-                // record.
+                // record. GetPlayerInfoByPlayerID matches on PlayerID instead.
                 if (_id == i)
                 {
-                    // The three caches fill only while empty, so they are emptied first and then
-                    // hold the properties of the player fetched last.
-                    propList.Clear();
-                    propertyUpInfo.Clear();
-                    propertyNeedCoin.Clear();
-                    AddPlayerPropertyList(infoList[i]);
-                    AddPropertyUpInfo(infoList[i]);
-                    AddPropertyNeedCoinInfo(infoList[i]);
+                    RebuildPropertyCaches(infoList[i]);
                     return infoList[i];
                 }
             }
@@ -106,6 +100,44 @@
     }
 
     /// <summary>
+    /// 通过PlayerID获取playerinfo
+    /// </summary>
+    /// <param name="_playerID"></param>
+    public PlayerInfo GetPlayerInfoByPlayerID(int _playerID)
+    {
+        if (infoList != null && infoList.Count > 0)
+        {
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                // Compares the record's own PlayerID, so the result does not depend on the order
+                // of the records; when two records share an ID the first one wins.
+                if (infoList[i] != null && infoList[i].PlayerID == _playerID)
+                {
+                    RebuildPropertyCaches(infoList[i]);
+                    return infoList[i];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 重建属性缓存
+    /// </summary>
+    /// <param name="_playerInfo"></param>
+    private void RebuildPropertyCaches(PlayerInfo _playerInfo)
+    {
+        // The three caches fill only while empty, so they are emptied first and then
+        // hold the properties of the player fetched last.
+        propList.Clear();
+        propertyUpInfo.Clear();
+        propertyNeedCoin.Clear();
+        AddPlayerPropertyList(_playerInfo);
+        AddPropertyUpInfo(_playerInfo);
+        AddPropertyNeedCoinInfo(_playerInfo);
+    }
+
+    /// <summary>
     /// 添加属性到列表中
     /// </summary>
     /// <param name="_playerInfo"></param>
@@ -113,8 +145,9 @@
     {
         if (_playerInfo != null)
         {
-            // Adds only to an empty list, which GetPlayerInfoByID ensures by clearing first; a
-            // second call without clearing leaves the earlier player's properties in place.
+            // Adds only to an empty list, which both GetPlayerInfoByID and
+            // GetPlayerInfoByPlayerID ensure by clearing first; a second call without clearing
+            // leaves the earlier player's properties in place.
             if (propList.Count <= 0)
             {
                 propList.Add(_playerInfo.Attack);
@@ -134,7 +167,7 @@
     public List<PlayerPropertity> GetPlayerPropertyList(PlayerInfo _player)
     {
         // _player is only checked for null. The shared list holds the player fetched last by
-        // GetPlayerInfoByID, whichever player is passed.
+        // GetPlayerInfoByID or GetPlayerInfoByPlayerID, whichever player is passed.
         if (_player != null && propList != null && propList.Count > 0)
         {
             return propList;
